When a document contains several bookmarks with the same name whose ranges nest or overlap, the written file is inconsistent. Every end marker gets the id of the newest start, so one start is closed twice and the others never. Readers of the file cannot tell where those bookmarks stop. Each end should close exactly one start of its name, the most recent one still open, and a cell-group end should prefer a cell-group start and an ordinary end an ordinary one. A surplus end with nothing left to close should write nothing. Bookmarks with unique names must come out as they do today.

WriteBookmarkEnd resolves an end purely by name. It checks bookmarkIds for end.Name, reads the single id stored there, and either queues that id in pendingIds or writes it through WriteIdElement. Nothing in that path records that the id has been used. The lookup is a plain read, so the same id is available to the next end of the same name, and to the one after that.

The other half of the problem is stated in the summary of WriteBookmarkStart: a repeated name overwrites its earlier id, so a later end resolves to the newest start. That is harmless as long as the earlier bookmark has already been closed. It goes wrong as soon as the second start arrives while the first is still open, because the only link between the name and the first id is then gone.

Take two nested bookmarks called Total, and suppose NextTableId hands out 1 and 2. After both starts, bookmarkIds holds 2 for Total. The inner end looks up Total and writes 2. The outer end looks up Total and writes 2 again. The output has starts 1 and 2 but ends 2 and 2, so bookmark 1 never closes and bookmark 2 closes twice.

What is missing is the notion of an open bookmark. A name can have several starts waiting at once, and each end should use up exactly one of them. So I want a list of open ids per name, oldest first. A start appends its id to that list, and an end takes one id out. With the Total example, the list is 1, 2 after the starts, the inner end takes 2, and the outer end takes 1.

Taking the newest first is a choice, since two bookmarks of one name could also overlap without nesting, and the name alone cannot say which end belongs to which start. Newest first is right for nesting, and it keeps the first end of a name resolving to the newest start, which is what happens now. For crossing ranges the extents may be swapped between two bookmarks with identical names, but every start still gets one end, which matters most for a consistent file.

I considered storing the lists in bookmarkIds itself and dropping the single id. That would change the type of a field that other parts of this partial class probably declare and may read, so I leave it alone. It keeps its meaning as the newest id of a name, and the open ids live in a separate private dictionary, openBookmarkIds. The cost is two structures fed by WriteBookmarkStart, but their roles differ clearly enough to be worth it, and the header comment can say so.

Cell-group bookmarks need more thought. A start with both column bounds non-negative has its id added to cellGroupBookmarkIds, and an end with IsCellGroupBkmk set is deferred only if its id is in that collection. If an ordinary bookmark and a cell-group bookmark share a name, picking simply the newest open id can hand the cell-group end an ordinary id, and then it is written at once instead of being queued.

Suppose a cell-group start covering columns 0 to 2 gets id 5, and an ordinary start of the same name gets id 6 inside it. If the cell-group end comes first, the present lookup gives 6, which is not a cell-group id, so 6 is written immediately, and the ordinary end writes 6 again. Under the new rule the cell-group end skips 6, takes 5 and queues it, and the ordinary end then takes 6 and writes it.

The preference must not become a requirement, though. Today a cell-group end whose start has no column bounds is still written straight away, and an ordinary end whose start is a cell group is written too. Those are valid inputs that must keep working. So when no open id matches the kind of the end, the search falls back to the newest open id of that name, and the existing test on cellGroupBookmarkIds decides between queueing and writing exactly as before.

Queued ids leave the open list at the moment they go into pendingIds, not when they are finally written. The loop elsewhere in this class passes each entry of pendingIds to WriteIdElement, so it needs no change: it still receives plain ids. Removing the id early is what prevents a second cell-group end of the same name from queueing the same id twice.

There is one more visible difference. With a single bookmark of id 1 and two ends, the present code writes an end with id 1 twice, since the lookup never expires. With open ids, the second end finds nothing and returns silently, just as an end with an unknown name does now. I think that is the correct reading of a surplus end, because a second marker for a closed id carries no information and only makes the file ambiguous. An end that comes before its start also still writes nothing.

I keep an entry in openBookmarkIds only while it has ids in it. Once the last id is taken, the name is removed, so an unknown name and a fully closed name take the same path and the search never runs on an empty list. That keeps the fallback simple, since the last index is then always valid. Reusing a name later starts a fresh list, so sequential bookmarks of the same name behave as they do today: each end closes the start just before it.

The exporter creates a DocxWriter with its parameterless constructor, and a field initializer suits that without touching any constructor. Two things still have to be checked. If other code puts ids into bookmarkIds directly and expects WriteBookmarkEnd to find them, it would have to register them as open as well. And if bookmarkIds is built with a special string comparer, the new dictionary should use the same one; it probably uses the default.

Tests should pin down the pairing rather than the markup around it. Nested starts 1 and 2 of one name should give ends 2 and then 1. Two sequential pairs should close 1 and then 2. An extra end should produce no marker. The mixed case with ids 5 and 6 should queue 5 and write 6. Finally, a cell-group end whose only open start is ordinary should be written immediately, so that the fallback is covered.

@@ -1,13 +1,16 @@
 /*
  * Writes document parts as XML through the shared xmlWriter: border and position data for grouped
  * pictures, bookmark start and end markers, breaks, and comments with their bodies.
- * WriteBookmarkStart maps each bookmark name to an id in bookmarkIds, and WriteBookmarkEnd looks
- * that id up. A start must therefore be written before its end, or the end emits nothing.
+ * WriteBookmarkStart gives each bookmark an id and records it as open under its name, and
+ * WriteBookmarkEnd closes one open id of that name. A start must therefore be written before its
+ * end, or the end emits nothing. bookmarkIds keeps only the newest id of each name, while
+ * openBookmarkIds keeps every id that still waits for its end.
  * WriteComment records each comment under its id in GetComments() and sets emitRelations.
  * InsertPageBreak edits the document tree itself, turning a paragraph's page-break-after flag into
  * an explicit Break item.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using WelriTec;
@@ -19,6 +22,10 @@
 
 internal partial class DocxWriter : IDisposable
 {
+    // The ids of bookmark starts whose end has not come yet, oldest first, under each name. A name
+    // is present only while at least one of its ids is open.
+    private readonly Dictionary<string, List<int>> openBookmarkIds = new Dictionary<string, List<int>>();
+
     /// <summary>
     /// Only the Left border is read. Its color, width and style each have their own condition, so
     /// any of them can be missing from the output.
@@ -120,8 +127,8 @@
     }
 
     /// <summary>
-    /// Ids come from NextTableId. A repeated name overwrites its earlier id, so a later end
-    /// resolves to the newest start.
+    /// Ids come from NextTableId. A repeated name overwrites its earlier id in bookmarkIds, but the
+    /// earlier id stays open until an end of that name closes it.
     /// </summary>
     private void WriteBookmarkStart(BookmarkStart start)
     {
@@ -145,6 +152,9 @@
             this.cellGroupBookmarkIds.Add(idx);
         }
 
+        // From here on the id waits for its end, next to any open ids of the same name.
+        AddOpenBookmark(bookmarkName, idx);
+
         this.xmlWriter.WriteStartElement("id", "id", "id");
 
         // Each column attribute is written on its own, so a start with only one bound still
@@ -166,28 +176,85 @@
     }
 
     /// <summary>
-    /// An unknown name returns without writing anything.
+    /// Each end closes one open start of its name. When none is open, because the name is unknown
+    /// or all of its starts are closed already, nothing is written.
     /// </summary>
     private void WriteBookmarkEnd(BookmarkEnd end)
     {
-        int idx = 0;
-
-        if (bookmarkIds.ContainsKey(end.Name))
-        {
-            idx = bookmarkIds[end.Name];
-
-            // A cell-group end whose start was registered as a cell group is queued in pendingIds
-            // and not written here. Every other known end is written immediately through
-            // WriteIdElement.
-            if (end.IsCellGroupBkmk && cellGroupBookmarkIds.Contains(idx))
+        int idx;
+
+        if (!TakeOpenBookmark(end.Name, end.IsCellGroupBkmk, out idx))
+        {
+            return;
+        }
+
+        // A cell-group end whose start was registered as a cell group is queued in pendingIds
+        // and not written here. Every other matched end is written immediately through
+        // WriteIdElement.
+        if (end.IsCellGroupBkmk && cellGroupBookmarkIds.Contains(idx))
+        {
+            pendingIds.Add(idx);
+            return;
+        }
+
+        WriteIdElement(idx);
+    }
+
+    private void AddOpenBookmark(string name, int id)
+    {
+        List<int> openIds;
+
+        if (!openBookmarkIds.TryGetValue(name, out openIds))
+        {
+            openIds = new List<int>();
+            openBookmarkIds.Add(name, openIds);
+        }
+
+        openIds.Add(id);
+    }
+
+    /// <summary>
+    /// Removes one open id of the given name and returns it in id. Returns false when the name has
+    /// no open id.
+    /// </summary>
+    private bool TakeOpenBookmark(string name, bool cellGroup, out int id)
+    {
+        List<int> openIds;
+        id = 0;
+
+        if (!openBookmarkIds.TryGetValue(name, out openIds))
+        {
+            return false;
+        }
+
+        int position = FindOpenBookmark(openIds, cellGroup);
+        id = openIds[position];
+        openIds.RemoveAt(position);
+
+        // A name without open ids is dropped, so the lists in the map are never empty.
+        if (openIds.Count == 0)
+        {
+            openBookmarkIds.Remove(name);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the newest id of the wanted kind, cell group or ordinary. When there is none of that
+    /// kind, the newest id of the list is used.
+    /// </summary>
+    private int FindOpenBookmark(List<int> openIds, bool cellGroup)
+    {
+        for (int i = openIds.Count - 1; i >= 0; i--)
+        {
+            if (cellGroupBookmarkIds.Contains(openIds[i]) == cellGroup)
             {
-                pendingIds.Add(idx);
-                return;
+                return i;
             }
         }
-        else return;
-
-        WriteIdElement(idx);
+
+        return openIds.Count - 1;
     }
 
     /// <summary>
